When the doll detail window is opened again for another doll, leftovers from the previous one stay in play. The per-line voice, face, blush and animation records survive, so tapping the new doll can trigger the old doll's voice or expression. If the earlier open is still loading, its model, cut-in image or scenario can also arrive late and mix with the new doll's. After a reopen, only the doll opened last should be shown and answer taps. Callers of an open that has been replaced must still get their completion callbacks, which may come sooner than before.

The string overload of OpenDollWindow plainly expects to be called while something from an earlier call is still around: its comment asks whether the previously opened doll is left over, and it calls ClearChara for that. That only concerns the model. Nothing at that point touches _Voices, _Faces, _Anims or _Blushs, and nothing tells loads that are already running that they no longer matter.

The dictionaries make the leftover permanent. CheckScenario records a tag only if its key is absent, and the key is merely the line index i. Say the first doll's line 0 carries {voice=abc_01} and the second doll's line 0 carries {voice=xyz_03}. Today _Voices[0] holds abc_01 after the first open; the second scan loads xyz_03, finds key 0 taken and drops it. A tap that picks line 0 then plays abc_01 for the wrong doll. With the dictionaries emptied at open, key 0 is free and xyz_03 is stored.

The second half of the problem is timing. The open runs three nested loads, and each callback acts on whatever comes back. If doll A is still loading when doll B is opened, ClearChara has nothing of A to remove yet, and A's model is parented into DollDetailCharacter later, next to B's. A's later steps can likewise replace the cut-in image or call DramaSystem.LoadScript with A's scenario after B's. Clearing state at open cannot help here, because the stale result arrives after the clearing.

The scan has the same weakness. It takes count once and then reads DramaSystem.ScriptOrders[i] again on each line, yielding in between. Suppose the first script has 5 lines and the scan is waiting after line 2 when a 2-line script is loaded. Today it resumes with i at 3 against an array that is probably now 2 long, which is out of range. If the new script is longer instead, the old scan fills the dictionaries alongside the new one. With the new check at the top of the loop, the old scan sees that it is outdated and ends before reading line 3.

So I give every open a number. _open_count goes up at the start of the string overload, the callbacks capture that value as openNo, and each compares before doing anything. CheckScenario takes its own copy at its start. That is safe because StartCoroutine runs it synchronously up to its first yield, straight after the scenario callback has confirmed that the open is current. One integer then covers model, image, scenario and scan, and no signature has to change.

The shorter alternative is StopAllCoroutines at open. I decide against it for two reasons. It would stop anything else this component has started, and cutting a load off halfway may leave the shared LoadAssetBundleManager with a request it believes is still running; I would have to check that. It would also silence the callbacks of the replaced open. Keeping only a handle to the scan is not enough either, since the voice load inside it is a separate coroutine whose callback would still write to _Voices.

Callbacks need care. UIManager passes finish, openFinish and closeFinish into the window, and a caller probably uses the first two to lift a wait or go on with its flow. Today even an overtaken open reaches the end of its chain and calls both. I keep that promise: an overtaken open calls finish and then open_finish at the first callback where it notices, and goes no further. The calls may therefore come earlier than today, possibly before the newer doll has appeared. The null checks move into FinishOpen so that all four exits behave alike, in the same order. An open that nobody replaces still calls them right after starting the scan.

An overtaken model has to be destroyed, not merely ignored, or it would stay in the scene without a parent. The callback renames and reparents res, so it is presumably an instance of its own and Destroy is the right call. The cut-in data and the scenario text are loaded assets, and there it is enough to leave them unused.

Clearing also covers the tap state. PlayTalk and PlayBlush describe a reaction of the old model, so a later face reset based on them would address a model that is already gone. lastIndex would keep the new doll from choosing the line number last used by the old one, so it returns to -1, and lastface becomes empty again. I do not stop a voice clip that is already sounding: the same code runs on a first open, where it could cut off a voice started elsewhere.

A test should open two dolls in sequence whose line 0 has different voices and faces, and check that the dictionaries hold only the second doll's values. A second case should delay the first doll's loads until after the second open, then check that one model is present, that the scenario is the second doll's, and that both opens have run their callbacks once each. A third should replace the open while a voice load is pending and check that the late clip is not recorded and that the old scan adds no further tags.

@@ -104,6 +104,9 @@
     //ロックを変更したかどうか
     private bool LockChange = false;
 
+    //ウィンドウを開いた回数（古いロード結果の判定用）
+    private int _open_count = 0;
+
     /// <summary>
     /// Debounce: true only if at least ClickDeley seconds passed since the last successful call,
     /// and rejected calls leave the timestamp alone. With 0.5, taps at 0.0, 0.3 and 0.6 s give
@@ -192,9 +195,40 @@
         OpenDollWindow(mstDoll.doll_prefab, finish, open_finish, close_finish);
     }
 
+    //前回のドールの台詞データと再生状態をクリア
+    private void ClearTalkData()
+    {
+        _Voices.Clear();
+        _Faces.Clear();
+        _Anims.Clear();
+        _Blushs.Clear();
+        lastface = string.Empty;
+        lastIndex = -1;
+        PlayTalk = false;
+        PlayBlush = false;
+    }
+
+    //オープン完了の通知
+    private void FinishOpen(Action finish, Action open_finish)
+    {
+        if (finish != null)
+        {
+            finish();
+        }
+
+        if (open_finish != null)
+        {
+            open_finish();
+        }
+    }
+
     public void OpenDollWindow(string doll_prefab, Action finish = null, Action open_finish = null, Action<UserDataModel.DollParam> close_finish = null)
     {
         _close_finish = close_finish;
+
+        // Loads and scans of an earlier open see that their number is outdated and stop.
+        int openNo = ++_open_count;
+        ClearTalkData();
 
         //前回呼ばれたドールが残っていないか確認
         ClearChara();
@@ -209,6 +243,14 @@
         // textures, then the commu scenario text, each started from the previous one's callback.
         StartCoroutine(LoadAssetBundleManager.Instance.LoadCharaAdv(loadName, (res) =>
         {
+            if (openNo != _open_count)
+            {
+                //別のドールが開かれたので、古いモデルは破棄
+                Destroy(res);
+                FinishOpen(finish, open_finish);
+                return;
+            }
+
             //ロードするキャラの名前がわかってるので、ロード前に名前変更
             res.name = loadName;
             res.transform.SetParent(DollDetailCharacter.transform);
@@ -228,6 +270,12 @@
             _AnimBase = res.transform.GetComponent<AnimBase>();
             StartCoroutine(LoadAssetBundleManager.Instance.LoadScriptableObject("ingame/chara/" + loadName, loadName, (sobj) =>
             {
+                if (openNo != _open_count)
+                {
+                    FinishOpen(finish, open_finish);
+                    return;
+                }
+
                 var pdh = (PlayerDataHolder)sobj;
 
                 var tex = (Texture2D)pdh.CutInTexture;
@@ -245,21 +293,19 @@
 
                 StartCoroutine(LoadAssetBundleManager.Instance.LoadTextAsset("commu", "CommuScenario_" + loadName, (Scenario) =>
                 {
+                    if (openNo != _open_count)
+                    {
+                        FinishOpen(finish, open_finish);
+                        return;
+                    }
+
                     DramaSystem.LoadScript(Scenario);
                     // StartCoroutine runs CheckScenario only up to its first yield, so finish and
                     // open_finish run while the tag dictionaries may still be filling over later
                     // frames.
                     StartCoroutine(CheckScenario());
 
-                    if (finish != null)
-                    {
-                        finish();
-                    }
-
-                    if (open_finish != null)
-                    {
-                        open_finish();
-                    }
+                    FinishOpen(finish, open_finish);
                 },true));
 
             }, true));
@@ -400,10 +446,17 @@
 
         int ProcessCount = 0;
 
+        int openNo = _open_count;
         int count = DramaSystem.ScriptOrders.Length;
 
         for (var i = 0; i < count; i++)
         {
+            //別のドールが開かれたら中断
+            if (openNo != _open_count)
+            {
+                yield break;
+            }
+
             org_str = DramaSystem.ScriptOrders[i].s_message;
             ProcessCount = 0;
 
@@ -435,11 +488,17 @@
                             yield return StartCoroutine(LoadAssetBundleManager.Instance.LoadAudioClip("voices/" + keys[0].Split('_')[0], keys[0],
                              (loaded_prefab) =>
                              {
-                                 if (!_Voices.ContainsKey(i))
+                                 if (openNo == _open_count && !_Voices.ContainsKey(i))
                                  {
                                      _Voices.Add(i, loaded_prefab);
                                  }
                              }, true));
+
+                            //ロード中に別のドールが開かれたら中断
+                            if (openNo != _open_count)
+                            {
+                                yield break;
+                            }
                         }
                         else if (tags[0] == "center_face")
                         {
